The parked car screen always puts the car's type and colour into one localized sentence, even when one or both are unknown. The customer then reads a sentence with gaps in it, and the view has no way to tell that there is nothing worth showing.

When only the type or only the colour is known, show that value by itself. When neither is known, leave the details line empty, and give the view a bindable yes/no value so it can hide the line. When both are known, the text must stay exactly as it is today.

Today `CarDetails` is always the result of `string.Format` on the `ParkingInfoFormat` text, with the customer's `CarType` and `CarColor` as the two arguments. The null-conditional access keeps a missing `_customer` from throwing, and the comment there says as much: both values simply render as empty text. That is safe but not useful. The fixed words and punctuation of the localized sentence are still produced around the holes, so a car with a type and no colour, or a customer with neither, gets a line that looks broken.

The second half of the gap is on the binding side. Because the format is applied unconditionally, `CarDetails` is probably non-empty even when nothing is known about the car, as any fixed wording in the resource survives. A view that tested the string for emptiness would therefore be misled. I want `CarDetails` to be empty when there is nothing to say, and a boolean `HasCarDetails` beside it that a view can bind its visibility to without needing a converter.

Suppose the resource reads "Your car: {0}, {1}"; the real wording lives in the localization resources, so this is only an illustration. With type "SUV" and an empty colour, the present code yields "Your car: SUV, " with a dangling comma, and with no customer it yields "Your car: , ". Under the new code the first case gives "SUV" and the second gives an empty string with `HasCarDetails` false. With "SUV" and "Red", both old and new give "Your car: SUV, Red", since the same format key is used with the same values in the same order.

For the one-value case I considered separate localized formats, one for the type alone and one for the colour alone. That would read better in a full sentence, but it needs new resource keys in every language, and a key missing from one of them would give a worse result than the gap does. Stripping leftover punctuation from the formatted text is another route, but it means guessing at each translation's wording. Showing the known value alone needs no new text and cannot produce a malformed sentence. The price is that the surrounding words disappear in that case, which I find acceptable for a details line.

I put the choice in a small private method, `FormatCarDetails`, that takes two strings, so the initialization code stays a single assignment. The arguments are built by string interpolation, which turns a null into empty text just as `string.Format` does, and which does not depend on the exact declared type of the two customer properties. A value made only of whitespace counts as unknown, because it would leave the same visible gap. Values that do count as known are passed on untouched, without trimming, so the two-value result does not shift.

`HasCarDetails` is computed from `CarDetails` rather than stored, so the two cannot disagree. It needs a change notification of its own, though, or a binding set up before initialization would keep its first answer. The toolkit's `NotifyPropertyChangedFor` attribute on `_carDetails` covers that, and it comes from the same namespace as `ObservableProperty`. Before anything is assigned the field is null and `HasCarDetails` is false, which is the right starting state. The view gets this class from the service container, and the constructor is unaffected, so nothing changes there; its markup still has to bind to the new property before the line is actually hidden.

Tests should pin down the combinations: both values give the formatted sentence, type only and colour only give the bare value, and neither gives an empty string. A whitespace-only colour should behave like a missing one. I would also check that `HasCarDetails` follows each of those results, and that assigning a new `CarDetails` raises a property change for both names. The case with both values matters most, as it guards the text customers already see.

@@ -1,6 +1,8 @@
 /*
  * Shows a parked car's type and colour as one localized line for a Flybuy order passed in on
- * navigation. Its commands either return to the navigation root and then set the customer claimed
+ * navigation. When only one of the two is known, that value is shown alone; when neither is, the
+ * line is empty and HasCarDetails lets the view hide it.
+ * Its commands either return to the navigation root and then set the customer claimed
  * state, or open the car description screen in edit mode for the same order.
  */
 using System.Threading.Tasks;
@@ -33,9 +35,8 @@
                 _order = navigationProvider.Order;
                 GetCarType();
                 GetCarColor();
-                // If _customer is null, string.Format renders both values as empty text.
-                CarDetails = string.Format(_localizationService.GetString("ParkingInfoFormat"), this._customer?.CarType,
-                    this._customer?.CarColor);
+                // If _customer is null, both values become empty text and count as unknown.
+                CarDetails = FormatCarDetails($"{this._customer?.CarType}", $"{this._customer?.CarColor}");
             }
         }
 
@@ -43,7 +44,13 @@
         /// The toolkit generates the bindable CarDetails property from this field.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCarDetails))]
         private string _carDetails;
+
+        /// <summary>
+        /// True when the type, the colour or both are known, so that CarDetails is worth showing.
+        /// </summary>
+        public bool HasCarDetails => !string.IsNullOrEmpty(CarDetails);
 
         [RelayCommand]
         public async Task CloseAsync()
@@ -62,5 +69,28 @@
             await this.NavigateTo(NavigationKeys.Flybuy.CarDescription,
                 new FlybuyNavigationProvider(FlowStates.CarEdit, this._order));
         }
+
+        /// <summary>
+        /// Returns the localized sentence for a known type and colour, the single known value,
+        /// or empty text when neither is known.
+        /// </summary>
+        private string FormatCarDetails(string carType, string carColor)
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(carType);
+            bool hasColor = !string.IsNullOrWhiteSpace(carColor);
+
+            if (hasType && hasColor)
+            {
+                return string.Format(_localizationService.GetString("ParkingInfoFormat"), carType, carColor);
+            }
+
+            // The localized format has a place for both values, so a single one is shown without it.
+            if (hasType)
+            {
+                return carType;
+            }
+
+            return hasColor ? carColor : string.Empty;
+        }
     }
 }
